A hired companion standing on a ledge above its follow target gets pushed straight toward the target every update. The push never stops as long as the height and distance conditions hold. If a railing, wall or rock edge is in the way, the companion runs into the obstacle indefinitely, and vanilla pathfinding never gets a chance to find a real way down.

The push should give up when it isn't working. If the companion keeps being pushed for a few seconds without getting any lower, it should step back to vanilla movement for a while, then try again.

The postfix currently runs after vanilla `UpdateAI`. It checks ownership, the hired state, the follow target and the absence of any creature or static target. It then checks that the companion is at least `MinimumHeightDifference` (3) above the target and that the flattened horizontal distance lies between 2 and 12. When all of that holds, it calls `SetMoveDir` with the normalized flat delta and `SetRun(true)`. Nothing remembers what happened on earlier updates. Whether to push is decided only from the current geometry.

That statelessness causes the problem. The push assumes a straight horizontal run will carry the companion off the edge. Ledges often have a lip, a fence or a wall between the companion and the drop. In that case the companion presses against the obstacle, its height stays the same, and every following update sees the same geometry and pushes again. Because the postfix overwrites the move direction that vanilla set in the same update, vanilla pathfinding, which might have found stairs or a ramp, is overridden every time. The companion stays stuck until the player walks away far enough to break the 12-unit limit or climbs back up.

The fix needs a little memory per companion. I want to know when the current push attempt started, how high above the target the companion was at that point, when it was last pushed, and whether it is currently backing off. I will keep this in a small private `PushState` class stored in a `ConditionalWeakTable<MonsterAI, PushState>`. The weak table means despawned or destroyed AIs do not leak entries, so I don't need cleanup hooks. That needs `System.Runtime.CompilerServices` as a new import. I considered a plain `Dictionary`, but it would hold on to dead instances and need removal logic somewhere. I also considered storing the state in the ZDO, but this is transient owner-side steering, not something that should be synced or saved.

The decision goes into a helper `AllowPush`, called just before `SetMoveDir`, after all the geometric checks have passed. If it says no, the postfix returns early and whatever vanilla chose this update stands. The helper works in four steps. First, if the current time is still before `BlockedUntil`, it refuses. Next, if the last push was more than `PushResetGapSeconds` (0.5) ago, it treats this as a fresh attempt and records the start time and the starting height difference. This handles every early-return path above without touching them: once the conditions stop holding for a moment, the next qualifying update begins a new window. Then, if the companion has dropped by at least `MinimumDescentProgress` (0.5) since the recorded start height, the window restarts from here and the push is allowed. Finally, the push is allowed only while less than `MaximumPushSeconds` (4) have passed since the window began. Otherwise the helper sets `BlockedUntil` to now plus `RetryDelaySeconds` (5) and refuses.

Measuring progress by descent fits what the push is for. It exists to get the companion lower, so "did the height difference shrink" is the right signal. A companion walking down a gentle slope toward the edge keeps renewing its window every half unit of descent and is never cut off. A companion that actually drops falls below the 3-unit threshold almost at once and leaves the push logic entirely. Horizontal progress would be a poorer signal, because a companion sliding sideways along a railing gets closer horizontally without getting any nearer to coming down.

Here is the stuck case. The companion is at height 10, the target at height 5, 6 units away horizontally, with a wall in between. Today, every update pushes along the flat delta forever. With the new logic, the first qualifying update records a start height difference of 5. For 4 seconds the push continues and the difference stays 5, so progress is 0, below 0.5. After that, `BlockedUntil` is set 5 seconds ahead and vanilla movement runs unmodified. When the block expires, `LastPushTime` has been reset to negative infinity, so the next qualifying update starts a clean 4-second window instead of giving up again at once.

Here is the working case. Starting from a difference of 4.2, the companion moves down a ramp and reaches 3.7 after 1.5 seconds. That is a descent of 0.5, so the window restarts with a start height of 3.7. A moment later it drops under 3 and the postfix returns before the helper is even called. The behaviour matches today's exactly.

Some edge cases need care. `LastPushTime` starts at negative infinity, so the first call always resets the window even when `Time.time` is near zero. `BlockedUntil` starts at 0, which never blocks. The 0.5-second gap assumes `UpdateAI` runs far more often than that for an active companion, which is probably true since it is driven from the AI's regular update. If updates were throttled much harder, every call would look like a fresh attempt and the timeout would never fire, so this is worth checking. Ownership changes are harmless: the new owner builds its own state from scratch.

The header comment describes the companion running straight toward the target whenever the conditions hold. With this change that is no longer the whole story, so I will add a sentence about the give-up-and-retry behaviour. The comment about replacing vanilla's move direction stays true, because it only applies when the push actually happens.

A test should pin down several things. A companion held at a constant height difference above 3 is pushed for about 4 seconds and then not pushed for about 5. Pushing resumes with a full fresh window afterwards. Steady descent of at least 0.5 per window keeps the push alive indefinitely. A gap of more than half a second in qualifying updates resets the attempt, so brief target acquisitions do not count toward the timeout.

@@ -3,8 +3,11 @@
  * the patch checks that the companion is locally owned, not in dungeon-follow mode and has no
  * creature or static target. It also needs the companion to stand at least 3 units higher than the
  * target, at a horizontal distance of 2 to 12. When all of this holds, the companion runs straight
- * toward the target along the ground plane.
+ * toward the target along the ground plane. If that push keeps going for a few seconds without the
+ * companion getting any lower, the patch gives up for a while and leaves movement to vanilla
+ * pathfinding, then tries again.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using HexDvergrAllies.Core;
 using HexDvergrAllies.Core.Companions;
@@ -31,6 +34,35 @@
         private const float
             MaximumHorizontalDistance = 12.0f;
 
+        /// <summary>
+        /// How long a push may continue without the companion descending before it is abandoned.
+        /// </summary>
+        private const float
+            MaximumPushSeconds = 4.0f;
+
+        /// <summary>
+        /// How far the height difference must shrink for a push to count as making progress.
+        /// </summary>
+        private const float
+            MinimumDescentProgress = 0.5f;
+
+        /// <summary>
+        /// How long vanilla movement is left alone after an abandoned push.
+        /// </summary>
+        private const float
+            RetryDelaySeconds = 5.0f;
+
+        /// <summary>
+        /// A gap longer than this between pushes starts a fresh attempt.
+        /// </summary>
+        private const float
+            PushResetGapSeconds = 0.5f;
+
+        private static readonly
+            ConditionalWeakTable<MonsterAI, PushState>
+            PushStates =
+                new ConditionalWeakTable<MonsterAI, PushState>();
+
         [HarmonyPostfix]
         private static void Postfix(
             MonsterAI __instance)
@@ -115,6 +147,13 @@
                 return;
             }
 
+            if (!AllowPush(
+                    __instance,
+                    heightDifference))
+            {
+                return;
+            }
+
             // Because this is a postfix, it replaces the move direction that vanilla set in the
             // same update.
             character.SetMoveDir(
@@ -122,5 +161,62 @@
 
             character.SetRun(true);
         }
+
+        private static bool AllowPush(
+            MonsterAI monsterAI,
+            float heightDifference)
+        {
+            float now = Time.time;
+
+            PushState state =
+                PushStates.GetOrCreateValue(
+                    monsterAI);
+
+            if (now < state.BlockedUntil)
+            {
+                return false;
+            }
+
+            if (now - state.LastPushTime >
+                PushResetGapSeconds)
+            {
+                state.StartTime = now;
+                state.StartHeight = heightDifference;
+            }
+
+            state.LastPushTime = now;
+
+            if (state.StartHeight - heightDifference >=
+                MinimumDescentProgress)
+            {
+                state.StartTime = now;
+                state.StartHeight = heightDifference;
+                return true;
+            }
+
+            if (now - state.StartTime <
+                MaximumPushSeconds)
+            {
+                return true;
+            }
+
+            state.BlockedUntil =
+                now + RetryDelaySeconds;
+            state.LastPushTime =
+                float.NegativeInfinity;
+            return false;
+        }
+
+        private sealed class PushState
+        {
+            public float StartTime;
+
+            public float StartHeight;
+
+            public float LastPushTime =
+                float.NegativeInfinity;
+
+            public float BlockedUntil;
+        }
     }
 }
